The experience text in the player info window has only one form while a level still needs experience: current over required, such as "250/1000". With large requirements that becomes two long numbers in a small label, and it is hard to tell how far along the player is.

Let calling code choose to have that text shown as a whole percentage instead. The current form must stay the default. A change of choice should appear at once if the window already exists. The percentage must never read 100% before the requirement is met, and the maximum-level text must stay the same.

The experience label is written in one statement that makes a single decision: if the required value is below 1 it shows the translated "#*exp_max" text, otherwise it formats current and required with "{0}/{1}". Nothing outside the window can influence that. The bar beside it already expresses progress as a fraction, so the window knows the proportion, but the text never states it. For small numbers that is fine; for a requirement in the millions the player has to divide two long numbers by eye.

I want a switch on the window itself, off by default. A boolean property on the singleton suits how the rest of the program reaches this window: the main scene already shows and hides it through instance, so a settings screen or scene could set the property the same way. An extra parameter on showing the window would be clumsier, because the text is also redrawn when experience changes, and that path has no caller to pass the choice along. The choice has to be remembered between redraws, which makes it a field.

The setter needs some care about timing. Before the window's UI has been created, wnd is null, and redrawing would fail on wnd.txtLevel. So the setter stores the value and redraws only when wnd exists; otherwise the value simply waits for the next redraw, which reads it. Setting the value it already holds does nothing. One thing still has to be checked: redrawing reads the player's level, so code that flips the option while the UI exists but no player is loaded would probably hit the same trouble as any other redraw at that moment. I leave that as it is, since it is not particular to this option.

For the number itself I prefer integer arithmetic to reusing the bar's float. Multiplying the float fraction by 100 and formatting it invites rounding: 999 of 1000 formatted without decimals would read 100% while the player is still one point short. With long values, current times 100 divided by required truncates, so 999 of 1000 gives 99%. When current reaches or passes the requirement, I return 100 directly, which matches the bar, whose value is clamped to 1. The multiplication could only overflow at counts near the limit of a long divided by 100, far beyond any sensible experience value.

Some concrete values show the difference. With 250 of 1000, the bar is at 0.25 and the label reads "250/1000" today; with the option off it still reads "250/1000", and with it on it reads "25%". With 1200 of 1000, the bar is full and the label reads "1200/1000"; with the option on it reads "100%". With a required value of 0, the bar is full and the label shows the translated maximum text, and that holds in both modes because the maximum check comes first.

To keep the redraw readable, I read the current experience once into a local and use it for both the bar and the text, then move the choice of wording into a small helper that takes current and required. The bar calculation keeps its formula. The only side difference is that the current experience is now also read when the required value is 0, where it was previously skipped; that is a plain lookup whose result is then unused.

The option belongs to the window object and is not saved anywhere. It lasts as long as the singleton does, so whoever offers it to players has to store their preference and set it again at start. I think that is the right split, because this window only displays things and should not own settings. The summary at the top should also mention the option, since it describes what the window draws.

Tests should first pin the default: 250 of 1000 gives "250/1000" without anyone touching the property. Then, with the window up, turning the option on should change the label to "25%" with no experience change in between, and turning it off should bring the fraction back. Beyond that, 999 of 1000 should give "99%", 1200 of 1000 should give "100%", and a level with no requirement should give the same maximum text either way. Setting the option before the UI exists should not throw, and the first showing should use it.

@@ -4,7 +4,8 @@
  * and name-change messages and the resource-change event. These are removed only in _onDiscard, so
  * refreshes also run while the window is hidden. Showing the window or any param/name message
  * redraws all three parts; an experience change redraws only the level and experience. Clicking
- * the icon queues the self-details view.
+ * the icon queues the self-details view. The experience text reads current/required unless
+ * showExpAsPercent is set, in which case it reads as a whole percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     /// Grade icon wrapper, created only when the mono supplies monoGradeIcon.
     /// </summary>
     private WCGGGUIWndGradeIcon _m_wGradeIcon = null;
+
+    /// <summary>
+    /// Whether the experience text is a percentage instead of current/required.
+    /// </summary>
+    private bool _m_bShowExpAsPercent = false;
 
     /// <summary>
     /// 构造函数
@@ -51,6 +57,28 @@
     }
 
     /// <summary>
+    /// Shows the experience text as a percentage when true. Off by default and not saved.
+    /// </summary>
+    public bool showExpAsPercent
+    {
+        get { return _m_bShowExpAsPercent; }
+        set
+        {
+            if (_m_bShowExpAsPercent == value)
+            {
+                return;
+            }
+            _m_bShowExpAsPercent = value;
+
+            // Before the UI exists the value is only stored; the next redraw picks it up.
+            if (null != wnd)
+            {
+                _refreshExpAndLevel();
+            }
+        }
+    }
+
+    /// <summary>
     /// Mono即asset资源路径
     /// </summary>
     protected override string _monoAssetPath
@@ -200,12 +228,29 @@
 
         // Fill is current exp divided by required exp; 250 of 1000 gives 0.25, and anything above
         // the requirement clamps to 1. A required value of 0 gives a full bar.
-        float sliderFloat = exp > 0 ? Mathf.Clamp01(WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(EWCGCurrency.P_EXP) * 1f / exp) : 1;
+        long curExp = WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(EWCGCurrency.P_EXP);
+        float sliderFloat = exp > 0 ? Mathf.Clamp01(curExp * 1f / exp) : 1;
         ALUGUICommon.setSliderScale(wnd.sldExp, sliderFloat);
-        // A required value below 1 shows the translated "#*exp_max" text. Otherwise it shows
-        // current/required, e.g. "250/1000".
-        ALUGUICommon.setLabelTxt(wnd.txtExp, exp < 1 ? WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*exp_max") : string.Format("{0}/{1}", WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(EWCGCurrency.P_EXP), exp));
-
+        ALUGUICommon.setLabelTxt(wnd.txtExp, _getExpText(curExp, exp));
+    }
+
+    private string _getExpText(long _curExp, long _needExp)
+    {
+        // A required value below 1 shows the translated "#*exp_max" text in both modes.
+        if (_needExp < 1)
+        {
+            return WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*exp_max");
+        }
+
+        if (_m_bShowExpAsPercent)
+        {
+            // Rounded down, so 999 of 1000 reads "99%" and only a met requirement reads "100%".
+            long percent = _curExp >= _needExp ? 100 : _curExp * 100 / _needExp;
+            return string.Format("{0}%", percent);
+        }
+
+        // Current/required, e.g. "250/1000".
+        return string.Format("{0}/{1}", _curExp, _needExp);
     }
 
 
